Action-point recovery loses time whenever the player leaves the game. Coming back starts a fresh minute and drops leftover seconds, so someone who switches apps often barely recovers, and a device clock set back while away even takes points off. The "fully recovered" notice ignores the minute already under way, and a point spent from full can return almost at once. Recovery should take exactly one real minute per missing point, with partial minutes surviving a pause. Other scripts should be able to call ActionPointNextSeconds() and ActionPointFullSeconds() on SceneManager for countdown displays.

Recovery currently rests on a single deadline, m_RecoveryTime, the realtimeSinceStartup value of the next tick. Update compares the clock with it, moves it on by m_RecoveryTimer (60 seconds) and gives a point if ActionPointNow is below ActionPointMax. That works while the game stays in the foreground with points missing. It goes wrong at the edges: when the app is paused, when it resumes, and when the count is already full.

On pause the deadline is overwritten with float.MaxValue. That stops the ticks, but it also throws away the only record of how far the current minute had run. On resume ActionPointCale takes whole minutes from diffTime, ignores the remaining seconds, and sets the deadline a full minute ahead. diffSec is computed there and never used, so the leftover is known and simply dropped.

Take a player at 5 of 15 points, 30 seconds into a minute, who is away for 7 minutes 50 seconds. The present lines give deff = 7, so the count becomes 12 and the next point is 60 seconds away. In truth 30 + 470 = 500 seconds have been earned, which is 8 points and 20 seconds over. The count should be 13 with 40 seconds to wait. Someone who keeps switching apps for less than a minute at a time can go without any recovery at all.

The same calculation has a worse case. If the device clock is set back three minutes while the app is in the background, TotalMinutes is -3, the sum falls below the maximum, and the else branch stores 5 - 3 = 2. A recovery routine should never take points away, so a negative difference has to count as no time. The 5 points then stay, along with the 30 seconds of progress.

The full case is subtler. The deadline keeps moving on while the count is at the maximum, and the tick does nothing. If the player spends a point one second before the next deadline, it comes back a second later. The comment on m_RecoveryTimer promises that N missing points take N minutes, and this breaks that promise in the player's favour, by an amount that depends on chance.

The notice has the matching fault on the other side. It multiplies the missing points by 60 and ignores the minute under way. With 4 points missing and 50 seconds already counted, it is scheduled for 240 seconds, although the last point is due after 10 + 180 = 190. Once the partial minute survives a pause, that gap would become a plain contradiction between the notice and the count, so both have to be corrected together.

I want one rule for turning seconds into points, used by the foreground and by the return from the background alike. So I replace the deadline with m_RecoveryProgress, the seconds already earned towards the next point, and m_RecoveryLastTime, the moment up to which they have been counted. ActionPointRecoveryAdd takes a number of seconds, adds it to the progress, pays out the whole minutes up to what is missing and keeps the remainder. When nothing is missing, or when the payout fills the count, the progress goes to zero, so the minute begins when a point is spent.

I could keep the deadline and save the remaining time at pause instead. That fixes the resume case, but the conversion would still live in two places, and the deadline would need pushing forward every frame at full points. Float.MaxValue would also remain as a marker that any countdown has to recognise. Progress plus a plain m_isRecoveryStop flag is easier to read, and a countdown asked for while stopped gives the frozen value rather than an enormous number.

I do not store the progress in PlayerPrefs. The saveTime key keeps its name, format and meaning, which matters because other code or existing installs may rely on it. If the process is killed, the progress starts again from zero. That loses less than a minute, and the present code starts a new minute in that situation too, so nothing gets worse. A new saved key would be a separate decision.

At pause the seconds up to that moment are counted before AllDataSave, so a point falling due just then is part of the save. Counting stops afterwards. If a second pause event arrives without a resume between, the counting step returns early because the flag is already set, and the progress is left alone. On resume the last-counted time is set to the current realtimeSinceStartup after the time away is added, so the same interval is not counted again by the first Update.

One present result I keep on purpose: a count above the maximum is brought down to the maximum on resume, because the existing condition uses >= and assigns ActionPointMax. The foreground tick leaves such a count alone, and that stays so as well. The shared routine treats both full and over-full as nothing missing, so ActionPointCale needs its own small step for the over-full case.

The two public methods come from the same numbers. ActionPointNextSeconds is the minute minus the progress, and ActionPointFullSeconds adds a whole minute for each further missing point; both give zero at full points. The notice uses the second one, rounded up, so it is not scheduled before the last point is due. The callers I know of use this class for scene changes, popups and button locking, and those signatures are untouched.

One thing still has to be checked. Update now reads gSaveGameData every frame instead of once a minute, because it has to notice when the count is full. The save data is probably built before this object starts, since Start already reaches for GlobalDataManager, but that order should be confirmed on the title scene. The cost of the read itself is a subtraction and a comparison.

A test should feed fixed amounts of time and pin down the results. From 5 of 15 with 30 seconds counted, 470 seconds must give 13 points and 40 seconds to the next. From 9 of 10, a long absence must give 10 and no stored progress. A negative difference must change neither points nor progress. At full points a minute must leave nothing counted, so a point spent afterwards takes the whole 60 seconds. With 4 missing and 50 seconds counted, the time to full must be 190.

@@ -15,11 +15,18 @@
 	public float m_timeScale = 1.0f;
 
 	/// <summary>
-	/// Real seconds between action-point ticks, also the first delay. Each tick adds one point, so a
+	/// Real seconds needed for one action point. They are counted only while points are missing, so a
 	/// full refill of N missing points takes N minutes.
 	/// </summary>
 	private float m_RecoveryTimer = 60.0f;//行動力回復までにない時間
-	private float m_RecoveryTime;// realtimeSinceStartup of the next tick
+
+	/// <summary>
+	/// Seconds already counted towards the next point. Kept over a pause, so a partial minute is not
+	/// lost; zero while the points are full.
+	/// </summary>
+	private float m_RecoveryProgress = 0.0f;
+	private float m_RecoveryLastTime;// realtimeSinceStartup up to which seconds are counted
+	private bool m_isRecoveryStop = false;// true while the app is in the background
 
 	public override void OnInitialize( ) {
 		Debug.Log( "SceneManager：OnInitialize" );
@@ -50,8 +57,8 @@
 		//BGMBGM停止
 		MonoSingleton<SoundManager>.Instance.StopBGM( );
 
-		//行動力回復のメソッドをよびだして発火
-		m_RecoveryTime = Time.realtimeSinceStartup + m_RecoveryTimer;
+		//行動力回復のカウントを開始
+		m_RecoveryLastTime = Time.realtimeSinceStartup;
 
 		//基本的にデバック情報などは出さない
 		bool DbDispHitFlg = MonoSingleton<GlobalDataManager>.Instance.g_DebugFlg;
@@ -71,25 +78,58 @@
 	}
 
 
-	// The ticks are counted in real time, so a battle's speed (1.5 or 3) or a pause (0) does not
+	// The seconds are counted in real time, so a battle's speed (1.5 or 3) or a pause (0) does not
 	// change the minute.
 	void Update( ) {
-		if ( Time.realtimeSinceStartup >= m_RecoveryTime ) {
-			m_RecoveryTime += m_RecoveryTimer;
-			ActionPointRecoveryAdd( );
-		}
+		ActionPointRecoveryTick( );
+	}
+
+	/// <summary>
+	/// 前回からの経過時間を行動力の回復に加える
+	/// </summary>
+	private void ActionPointRecoveryTick( ) {
+		// Time in the background is added in one step by ActionPointCale instead.
+		if ( m_isRecoveryStop ) {
+			return;
+		}
+
+		float nowTime = Time.realtimeSinceStartup;
+		ActionPointRecoveryAdd( nowTime - m_RecoveryLastTime );
+		m_RecoveryLastTime = nowTime;
 	}
 
 	/// <summary>
 	/// 行動力の回復処理
 	/// </summary>
-	private void ActionPointRecoveryAdd( ) {
-		//現在の行動力が最大値より低い場合は+1する
-		if ( GlobalDataManager.gSaveGameData.ActionPointNow < GlobalDataManager.gSaveGameData.ActionPointMax ) {
-			// Never pushes past the maximum; a tick at full points does nothing.
-			GlobalDataManager.gSaveGameData.ActionPointNow++;
-		}
-	}
+	/// <param name="seconds">加える経過秒数</param>
+	private void ActionPointRecoveryAdd( double seconds ) {
+		int missing = ActionPointMissing( );
+		if ( missing <= 0 ) {
+			// Nothing is counted at full points, so the minute starts when a point is spent.
+			m_RecoveryProgress = 0.0f;
+			return;
+		}
+
+		//経過した分だけ回復する。最大値は超えない
+		double total = m_RecoveryProgress + seconds;
+		int points = (int)Math.Min( Math.Floor( total / m_RecoveryTimer ), missing );
+		GlobalDataManager.gSaveGameData.ActionPointNow += points;
+
+		// The rest of the minute counts towards the next point, unless the points are now full.
+		if ( points < missing ) {
+			m_RecoveryProgress = (float)( total - points * m_RecoveryTimer );
+		} else {
+			m_RecoveryProgress = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// 最大値までに足りない行動力。最大値を超えている場合はマイナス
+	/// </summary>
+	private int ActionPointMissing( ) {
+		return GlobalDataManager.gSaveGameData.ActionPointMax - GlobalDataManager.gSaveGameData.ActionPointNow;
+	}
+
 	/// <summary>
 	/// シーンロード
 	/// </summary>
@@ -292,10 +332,12 @@
 		if(pauseStatus) {
 			
 			Debug.Log( "SceneManager：バックグラウンド入ったよー" );
+			// Counts up to this moment first, so a point due now is part of the save.
+			ActionPointRecoveryTick( );
 			MonoSingleton<GlobalDataManager>.Instance.AllDataSave( );
-			// Stops ticks while in the background. Missed minutes are added back in one step by
-			// ActionPointCale on resume.
-			m_RecoveryTime = float.MaxValue;
+			// Stops counting while in the background. The time away is added in one step by
+			// ActionPointCale on resume, on top of the progress kept here.
+			m_isRecoveryStop = true;
 			MonoSingleton<GlobalDataManager>.Instance.g_ApplicationPauseTime = Time.realtimeSinceStartup;
 			// Wall-clock time is saved because realtimeSinceStartup does not survive the process
 			// being killed. ActionPointCale needs this key to exist.
@@ -305,13 +347,11 @@
 			//ローカルプッシュ通知の解除と設定
 			//現在の設定を取得
 			bool isDispData = Boolean.Parse(PlayerPrefs.GetString( "ActionPointLocalNotification", "true" ));
-			// Number of points missing. Zero or less means full, so no notice is scheduled.
-			int notificationTime = GlobalDataManager.gSaveGameData.ActionPointMax - GlobalDataManager.gSaveGameData.ActionPointNow;
+			// Seconds until the last missing point. Zero means full, so no notice is scheduled. For
+			// example, 4 missing points with 50 seconds counted give 10 + 3 × 60 = 190.
+			int notificationTime = Mathf.CeilToInt( ActionPointFullSeconds( ) );
 			SA_Singleton<AndroidNotificationManager>.instance.CancelAllLocalNotifications( );
 			if ( isDispData && notificationTime > 0 ) {
-				// One minute per point. For example, 4 missing points give a delay of 4 × 60 =
-				// 240.
-				notificationTime = notificationTime * 60;//1時間回復ではなく1分回復の仕様なので時間をかけています
 				int notificationId = SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification( "モンブレ", "行動力が全回復しました！", notificationTime );
 				// The id is kept so resume and launch can cancel this exact notice.
 				PlayerPrefs.SetInt( "NotificationId", notificationId );
@@ -359,6 +399,28 @@
 	}
 
 
+	/// <summary>
+	/// 次の行動力が回復するまでの秒数。全回復している場合は0
+	/// </summary>
+	public float ActionPointNextSeconds( ) {
+		if ( ActionPointMissing( ) <= 0 ) {
+			return 0.0f;
+		}
+		return m_RecoveryTimer - m_RecoveryProgress;
+	}
+
+	/// <summary>
+	/// 行動力が全回復するまでの秒数。全回復している場合は0
+	/// </summary>
+	public float ActionPointFullSeconds( ) {
+		int missing = ActionPointMissing( );
+		if ( missing <= 0 ) {
+			return 0.0f;
+		}
+		// Only the next point has progress; every further one takes the whole time.
+		return ActionPointNextSeconds( ) + ( missing - 1 ) * m_RecoveryTimer;
+	}
+
 	void OnApplicationQuit( ) {
 		MonoSingleton<GlobalDataManager>.Instance.AllDataSave( );
 	}
@@ -378,26 +440,22 @@
 		//今現在の時間とアプリケーションをポーズした時間の差をとる
 		TimeSpan diffTime = DateTime.Now - oldTime;
 
-		//分単位のｚでも計算でるように変更にしました　行動力の回復が追いついてない
-		//20140623
-		int deff = (int)diffTime.TotalMinutes;
-		// Leftover seconds do not count. A pause of 7 min 50 s adds 7 points, and the next tick
-		// waits a full 60 s.
-		int diffSec = diffTime.Seconds;
-
-		int actionSum = GlobalDataManager.gSaveGameData.ActionPointNow + deff;
-
-		// Clamped to the maximum. For example, now 5, max 10, 7 minutes away gives 12, which is
-		// stored as 10.
-		if ( actionSum >= GlobalDataManager.gSaveGameData.ActionPointMax ) {
+		// A clock set back while away gives a negative difference. It counts as no time, so no
+		// point is ever taken off.
+		double awaySeconds = Math.Max( 0.0, diffTime.TotalSeconds );
+
+		// A count above the maximum comes down to the maximum on resume.
+		if ( ActionPointMissing( ) < 0 ) {
 			GlobalDataManager.gSaveGameData.ActionPointNow = GlobalDataManager.gSaveGameData.ActionPointMax;
-
-		} else {
-			GlobalDataManager.gSaveGameData.ActionPointNow = GlobalDataManager.gSaveGameData.ActionPointNow + deff;
-		}
-
-		//行動力回復のメソッドをよびだして発火
-		m_RecoveryTime = Time.realtimeSinceStartup + m_RecoveryTimer;
+		}
+
+		// Leftover seconds count too. With 30 s counted before a pause of 7 min 50 s, 8 points are
+		// added and the next one comes after 40 s.
+		ActionPointRecoveryAdd( awaySeconds );
+
+		//行動力回復のカウントを再開
+		m_RecoveryLastTime = Time.realtimeSinceStartup;
+		m_isRecoveryStop = false;
 	}
 
 	private void AutoFinish( ) {
